The after-query test builds its result set inline, row by row, and so covers only one fixed case of two rows. A host can equally hand an add-in a result with an empty first table, and nothing checks that case. The result-set setup should be built in one place from a row count, so the same test can check both an empty result and a filled one.

Today `AfterQueryReadsRowsAndLeavesAVariableForTheHost` makes a `DataSet` by hand. It calls `result.Tables.Add()`, adds an int column "id" to the table that call returns, and then adds rows 1 and 2 through `result.Tables[0].Rows.Add`. The expected value 2 is written three times: once in the `Assert.Equal(2, ...)` line, once in the comment above it ("compares it by value with 2"), and once in the comment inside `RowCountPlugin` ("the test adds two rows, so the entry becomes 2"). So the data and the check are tied to a single count. Adding another case would mean copying the whole setup block.

The empty case matters for this contract. `RowCountPlugin` reads `callcontext.ResultDataSet.Tables[0].Rows.Count`, so the value it stores depends on the first table existing even when it has no rows. A query that returns nothing still produces a table, and the add-in should store 0 rather than fail.

My plan is to move the setup into a private static helper, `ResultWithRows(int rowCount)`. It builds the `DataSet`, keeps the table that `Tables.Add()` returns in a local so it no longer has to index back through `Tables[0]`, adds the "id" column, and adds rows numbered 1 to `rowCount`. The test then becomes an xUnit `Theory` with `InlineData(0)` and `InlineData(2)` and asserts against `rowCount`. I prefer a count parameter over an `int[]` of ids. The add-in only counts rows, the ids never matter, and a plain int keeps `InlineData` simple. I also considered a shared helper for the `new CallContext(null, "select 1", null)` lines in the other two tests. That touches more places for a one-line constructor call, and the duplication that actually blocks new cases is in the result-set setup.

Examples of what the new version checks:
- With `rowCount` 2, the helper produces one table holding rows 1 and 2, the same data as today, and `plugInVariables["rows"]` holds a boxed 2. The assertion is unchanged in effect.
- With `rowCount` 0, the loop never runs, so the table exists with its column but has no rows. `Rows.Count` is 0 and the entry is 0. This case is new.

`Assert.Equal(rowCount, plugInVariables["rows"])` compares an int with an object in the same way the current line compares 2 with it, so the comparison by value still holds.

Two comments have to follow the change. The remark in `RowCountPlugin` about the test adding two rows becomes false and should instead say the entry becomes 0 or 2. The trailing comment "compares it by value with 2" should name `rowCount`. The explanation of what `Tables.Add()` returns moves into the helper's summary. The file header says every test except the after-query one passes null for the result set, and that remains true. The query text "select id from t" and the null connection stay as they are.

@@ -18,6 +18,22 @@
 	/// </summary>
 	public class PluginContractTests
 	{
+		/// <summary>
+		/// Builds a result set whose first table, the one Tables.Add() returns, has an int column
+		/// "id" and rows numbered 1 to rowCount; rowCount 0 leaves the table empty.
+		/// </summary>
+		private static DataSet ResultWithRows(int rowCount)
+		{
+			DataSet result = new DataSet();
+			DataTable table = result.Tables.Add();
+			table.Columns.Add("id", typeof(int));
+			for (int id = 1; id <= rowCount; id++)
+			{
+				table.Rows.Add(id);
+			}
+			return result;
+		}
+
 		private class UpperCasePlugin : IPlugin_OnMenuClick1
 		{
 			private MenuItem _menuItem = new MenuItem("Upper case");
@@ -92,29 +108,25 @@
 
 			public Object Execute(CallContext callcontext, IntPtr handle, Hashtable plugInVariables)
 			{
-				// Counts rows of the first table only; the test adds two rows, so the entry
-				// becomes 2.
+				// Counts rows of the first table only; the test runs with no rows and with two,
+				// so the entry becomes 0 or 2.
 				plugInVariables["rows"] = callcontext.ResultDataSet.Tables[0].Rows.Count;
 				return null;
 			}
 		}
 
-		[Fact]
-		public void AfterQueryReadsRowsAndLeavesAVariableForTheHost()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void AfterQueryReadsRowsAndLeavesAVariableForTheHost(int rowCount)
 		{
-			DataSet result = new DataSet();
-			// Tables.Add() returns the new unnamed table, so the column lands on Tables[0], which
-			// the following lines fill.
-			result.Tables.Add().Columns.Add("id", typeof(int));
-			result.Tables[0].Rows.Add(1);
-			result.Tables[0].Rows.Add(2);
 			Hashtable plugInVariables = new Hashtable();
 			IPlugin_OnAfterQueryExecution1 plugin = new RowCountPlugin();
 
-			plugin.Execute(new CallContext(null, "select id from t", result), IntPtr.Zero, plugInVariables);
+			plugin.Execute(new CallContext(null, "select id from t", ResultWithRows(rowCount)), IntPtr.Zero, plugInVariables);
 
-			// The count comes back boxed as object; Equal compares it by value with 2.
-			Assert.Equal(2, plugInVariables["rows"]);
+			// The count comes back boxed as object; Equal compares it by value with rowCount.
+			Assert.Equal(rowCount, plugInVariables["rows"]);
 		}
 	}
 }
